On the configuration page, each of the two modes has an explanatory text under its radio button, but the text is inert. Clicking it does nothing, both texts have the same colour whichever mode is chosen, and assistive tools get no link between a button and its explanation.

The explanation should act as part of the choice. A left click on it should select that mode and move focus to its button, with a hand pointer signalling this. The text of the mode not chosen should be dimmed, and each button should expose its explanation as its accessible description. The default and IsStandAloneMode must keep working as today.

The page offers two radio buttons, and each has a separate label that explains the mode. The tie between a button and its label is purely one of position. Nothing in the set-up of either label reacts to the mouse, and both get the same fixed Color.Teal, so the explanation looks the same whether its mode is chosen or not.

That matters because the labels are the larger and more informative targets. The standalone button is 17 pixels high, while the text below it is 428 by 36. Someone who has just read the explanation and decided is pointing at the text, and a click there is lost. With two equally coloured texts, the only sign of the current choice is the small dot in the button.

The same gap exists for people who use a screen reader. The button carries only the short mode name as its Text, and the explanation sits in another control. Focus landing on the button therefore gives the name without the sentence that makes the name meaningful.

One alternative is to fold the explanation into the radio button's own Text. That would give the larger click area for free, but the name and the explanation would then share one colour, the fixed sizes and positions would all have to be redone, and the localized strings would have to be joined. Keeping the separate labels and connecting them to their buttons leaves the layout alone, so I prefer that.

For the click I use MouseClick on each label rather than Click. A label raises its click events for any mouse button, whereas a radio button reacts only to the left one. ChooseMode therefore returns early unless the button is MouseButtons.Left, so a right click on the text leaves the choice alone, just as it does on the button itself.

After checking the button, ChooseMode also gives it focus. A direct click on a radio button does that, and without it the arrow keys would carry on from wherever focus was before. Setting Checked first means that the choice is already settled when focus arrives, so the order cannot produce a different result.

The dimming needs one source of truth. Both buttons are children of panelContent, and radio buttons in one container uncheck each other, so every real change of choice passes through the standalone button's Checked value. I therefore listen only to its CheckedChanged and derive both label colours from it in HighlightChosenMode. Listening to both buttons would merely do the same work twice per change.

The setter of IsStandAloneMode assigns both buttons explicitly, and the first assignment is to the standalone one. Take a caller that sets the property to false while standalone is checked. Today the dot moves and both texts stay teal. With the handler in place, the first assignment raises CheckedChanged, the standalone text turns to GrayText and the client/server text stays or becomes Teal, and the second assignment then checks the other button. Between the two assignments neither button is checked, but the colours depend only on the standalone button, so they are already right.

The initial state needs separate care. The standalone button is set to checked before the handler is attached, so no event colours the labels at start-up. Assigning true to a button that is already checked raises nothing either. For that reason the constructor calls HighlightChosenMode once at its end, and the page opens with the standalone text in teal and the other one dimmed. The fixed teal in the control set-up then has no purpose, and the two colours live in a pair of static fields instead.

For the second example, take a left click at (100, 180) in the content panel on a fresh page. The client/server text starts at (53, 166) and is 429 by 44, so the point falls inside it. Today nothing happens and standalone remains chosen. Afterwards radioButtonClientServerMode is checked and focused, the standalone button is unchecked by the group, the clicked text is teal and the standalone text is grey. The same click with the right button still changes nothing.

For the dimmed colour I choose SystemColors.GrayText over a fixed grey, because it follows the user's theme, including high contrast schemes. The risk is that grey text can suggest something unavailable. The hand pointer over both labels counters that, and the radio button next to the text keeps its normal look, so the mode still reads as selectable.

The accessible description has to be set after the localized text has been written into the labels, otherwise it would carry the English placeholder. The end of the constructor is the right moment, and copying from label.Text rather than formatting the string again ensures that the spoken and the visible wording are identical. If the texts were ever changed after construction the copies would go stale, but the page gives me no sign that this is done.

Callers are not affected in what they pass or receive. The coordinator forwards IsStandAloneMode in both directions to the single form that Builder creates, and the property keeps its name, type and meaning. A mode chosen through the text is stored in the same Checked values as one chosen through the button, so the rest of the installer cannot tell the difference. The new members are all private; I still have to check that none of their names hides something in the base form.

A test should construct the form and confirm that IsStandAloneMode is true, the standalone text is Teal and the other is GrayText. It should then assign false and true in turn and expect the colours to swap each time, and compare each button's AccessibleDescription with its label's Text. The clicks need either a raised mouse event or a short manual check: left click on each text selects and focuses its button, right click does neither, and a click on the text of the mode already chosen leaves the choice as it is.

@@ -2,7 +2,9 @@
  * Shows the installer page where the user chooses standalone or client/server mode, and exposes
  * that choice through IsStandAloneMode. The constructor builds the controls and then replaces the
  * designer's English placeholder text with strings from CoordinatorText, formatting
- * _applicationName into the description and instruction texts.
+ * _applicationName into the description and instruction texts. Each instruction text acts as part
+ * of its radio button: a click on it chooses the mode, it is dimmed while the other mode is chosen,
+ * and it is the button's accessible description.
  */
 using CustomActionLibrary;
 
@@ -18,6 +20,11 @@
 		private System.Windows.Forms.RadioButton radioButtonStandaloneMode;
 		private System.Windows.Forms.RadioButton radioButtonClientServerMode;
 
+		// The instructions of the chosen mode stand out in the first color, and those of the other
+		// mode recede in the second, which follows the user's theme.
+		private static readonly System.Drawing.Color _chosenModeColor = System.Drawing.Color.Teal;
+		private static readonly System.Drawing.Color _otherModeColor = System.Drawing.SystemColors.GrayText;
+
 		public bool IsStandAloneMode
 		{
 			get { return radioButtonStandaloneMode.Checked; }
@@ -25,6 +32,7 @@
 			// assigned before the form is shown.
 			set
 			{
+				// A change here also recolors the instructions, through the CheckedChanged handler.
 				radioButtonStandaloneMode.Checked = value;
 				radioButtonClientServerMode.Checked = !value;
 			}
@@ -48,6 +56,14 @@
 			labelClientServerModeInstructions.Text =
 				string.Format(CoordinatorText.GetText(TextId.Form4_ConfigurationClientServerModeInstructions),
 					_applicationName);
+
+			// These copies must follow the localized texts above, or they would hold the placeholders.
+			radioButtonStandaloneMode.AccessibleDescription = labelStandaloneInstructions.Text;
+			radioButtonClientServerMode.AccessibleDescription = labelClientServerModeInstructions.Text;
+
+			// The initial choice is made before the CheckedChanged handler is attached, so the colors
+			// are set here once.
+			HighlightChosenMode();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +73,48 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Colors each mode's instructions by whether the mode is chosen. Looking at the standalone
+		// button is enough: both buttons share panelContent, so it changes with every new choice.
+		private void HighlightChosenMode()
+		{
+			bool isStandAlone = radioButtonStandaloneMode.Checked;
+
+			labelStandaloneInstructions.ForeColor = isStandAlone ? _chosenModeColor : _otherModeColor;
+			labelClientServerModeInstructions.ForeColor = isStandAlone ? _otherModeColor : _chosenModeColor;
+		}
+
+		// Treats a click on a mode's instructions like a click on the mode's radio button.
+		private static void ChooseMode(System.Windows.Forms.RadioButton radioButton,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			// A label raises MouseClick for every mouse button, but a radio button reacts only to
+			// the left one.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			radioButton.Checked = true;
+			// With the focus here, the arrow keys continue from the mode that was just chosen.
+			radioButton.Focus();
+		}
+
+		private void radioButtonStandaloneMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			HighlightChosenMode();
+		}
+
+		private void labelStandaloneInstructions_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ChooseMode(radioButtonStandaloneMode, e);
+		}
+
+		private void labelClientServerModeInstructions_MouseClick(object sender,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			ChooseMode(radioButtonClientServerMode, e);
 		}
 
 		private void InitializeComponent()
@@ -80,6 +138,8 @@
 			this.panelContent.Controls.Add(this.radioButtonStandaloneMode);
 
 			this.radioButtonStandaloneMode.Checked = true;
+			this.radioButtonStandaloneMode.CheckedChanged +=
+				new System.EventHandler(this.radioButtonStandaloneMode_CheckedChanged);
 			this.radioButtonStandaloneMode.Location = new System.Drawing.Point(32, 80);
 			this.radioButtonStandaloneMode.Name = "radioButtonStandaloneMode";
 			this.radioButtonStandaloneMode.Size = new System.Drawing.Size(450, 17);
@@ -99,7 +159,9 @@
 			// 
 			// labelStandaloneInstructions
 			// 
-			this.labelStandaloneInstructions.ForeColor = System.Drawing.Color.Teal;
+			this.labelStandaloneInstructions.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelStandaloneInstructions.MouseClick +=
+				new System.Windows.Forms.MouseEventHandler(this.labelStandaloneInstructions_MouseClick);
 			this.labelStandaloneInstructions.Location = new System.Drawing.Point(54, 102);
 			this.labelStandaloneInstructions.Name = "labelStandaloneInstructions";
 			this.labelStandaloneInstructions.Size = new System.Drawing.Size(428, 36);
@@ -108,7 +170,9 @@
 			// 
 			// labelClientServerModeInstructions
 			// 
-			this.labelClientServerModeInstructions.ForeColor = System.Drawing.Color.Teal;
+			this.labelClientServerModeInstructions.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelClientServerModeInstructions.MouseClick +=
+				new System.Windows.Forms.MouseEventHandler(this.labelClientServerModeInstructions_MouseClick);
 			this.labelClientServerModeInstructions.Location = new System.Drawing.Point(53, 166);
 			this.labelClientServerModeInstructions.Name = "labelClientServerModeInstructions";
 			this.labelClientServerModeInstructions.Size = new System.Drawing.Size(429, 44);
